Four of the script templates take handler code in a raw slot: the window error handler, the DOM-ready wrapper, the click binding and the Enter-key search. They disagree about semicolons. The error handler breaks if the code lacks a closing one, the Enter-key template supplies its own, and the other two leave it to the caller. Anyone combining several statements must know each rule and join the text by hand. Page code should be able to hand over separate statements, with or without semicolons, and get valid script back for all four. The existing templates must stay exactly as they are.

The four templates share one kind of slot: a bare placeholder that receives the body of a handler. ErrorHandlerPattern puts {0} directly in front of return true;, JQueryOnDomReadyTemplate puts it alone between the braces of a function, jQueryBindOnClick does the same with {1}, and OnEnterSearchScriptPattern writes {0} followed by its own semicolon and then return false;. All four are plain strings, so the only thing that makes the pasted text fit is the caller knowing which of these shapes it is dealing with.

The error handler is where a mistake costs most. Formatting ErrorHandlerPattern with log(message) yields a body of log(message)return true;, which is not valid JavaScript. The browser rejects the script that holds it, so the handler is never installed, and nothing on the server side hints at why. With log(message); the same template is fine. A single character decides it, and string.Format has no means of noticing.

The other templates are more forgiving with one statement but not with several. A DOM-ready body of init() works without a semicolon because the closing brace ends it. Two fragments glued together as init()load() do not work. The Enter-key template accepts search() and turns search(); into search();; return false;, which is harmless but shows that the convention there is the reverse of the error handler's.

What I want is one place that owns the semicolon question, and one method per template that knows how its own slot is terminated. Callers then pass statements as separate strings, and the punctuation between them stops being their concern. The methods belong beside the templates, since the rule for each one follows from the text of the template itself.

The tempting alternative is to change the templates so that they all terminate the slot in the same way, for example by adding a semicolon after {0} in ErrorHandlerPattern. I decide against that. These are public fields, and existing code probably formats them directly, so the generated text would shift for callers who already get it right. It would also do nothing for the joining of several statements, which is the larger part of the chore.

Another option is a single public joining helper, leaving string.Format to the caller. That still obliges the caller to know whether the last statement needs a terminator, which is exactly the knowledge I want to remove. So the joining stays private in JoinStatements, with a terminateLast flag, and the four public methods choose the flag: true for the error handler, DOM-ready and click bodies, false for the Enter key, whose pattern writes the final semicolon itself.

The normalisation is deliberately simple. Each statement is trimmed, trailing semicolons and whitespace are taken off, and the remaining texts are joined with one semicolon between them. Taking the terminator off and putting it back is safer than testing for its presence, because log(message), log(message); and log(message) ; all end up identical. Semicolons inside a string are untouched, so a fragment that already holds two statements, such as open(); load();, keeps its inner text.

I do not try to be clever about statements that end in a closing brace. An if block followed by a semicolon only gains an empty statement, which is legal, whereas an assignment of an object literal or a function really does want the terminator when something follows it on the same line. Always adding one is right in both cases. The one thing this cannot rescue is a fragment ending in a // comment, since everything after it on that line, including return true;, would be swallowed. I state that limit in the comment on the helper and in the header rather than attempt to parse script.

Null and blank entries are skipped. This is useful in its own right, because page code often has a statement that applies only under some condition and can then pass null for it. If nothing remains, the joined text is empty and no lone semicolon is produced by the helper. The error handler becomes a function that just returns true, the DOM-ready and click handlers get empty bodies, and the Enter-key script contains an empty statement before return false;. All of these are valid script.

Take the error handler with the two statements log(message) and report(url);. Simply concatenated and passed to string.Format today, they give the body log(message)report(url);return true;, which fails to parse at report. With the new method the body is log(message);report(url);return true;. For log(message); on its own, the method and a direct string.Format call give the same text, so moving a correct caller over changes nothing on the page.

For the Enter key, take the statements save() and search();. JoinStatements returns save();search() without a final terminator, and the pattern completes it as { save();search(); return false;};. Had I used the terminated form there, the result would contain search();;, which runs but is the sort of noise I am trying to get rid of. The condition in front of the braces, with its key code check and the isShowAutoCompleteItems test, is taken over as the pattern has it.

Braces in the statements need no special care. string.Format interprets braces only in the format string, not in the arguments, so a statement containing an object literal or a nested function passes through intact. That also makes nesting work: the click script ends in });, and passing it to the DOM-ready method strips and restores that last semicolon, giving $(function() {$('#save').click(function() {go();});}); for a selector of #save and a statement of go().

The methods are instance methods that read the template fields at the time of the call, so a field given another value is honoured. They take the selector as a complete selector, #save and not save, since that is how the click template already uses {0}. The code needs only the generic List type beyond what is there, hence one new import, and I keep to string.Format and string.Join with an array so that it does not depend on recent framework overloads. The class probably gets its field values through its base class, so I add no new fields and leave that mechanism alone.

Tests should pin the exact output for each of the four methods with one statement given with and without its semicolon, expecting equal text. They should cover two statements in mixed style, a null and a blank entry between real ones, and no statements at all. One case with an object literal in a statement and one with the click script nested in the DOM-ready script would guard the brace handling. It is also worth asserting that the Enter-key result has no doubled semicolon, because that is the only caller that passes false.

@@ -5,7 +5,12 @@
  * generated functions and object literals need. A slot written as '{n}' lands inside a
  * single-quoted script string. A bare {n} is pasted in as raw script, such as a number, array or
  * statement.
+ *
+ * Where the bare slot is the body of a handler, a Build method next to the template fills it from
+ * separate statements and takes care of the semicolons. The statements may come with or without
+ * their own semicolon, but must not end in a // comment, which would hide the script after them.
  */
+using System.Collections.Generic;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants.Providers;
 
@@ -89,6 +94,23 @@
         /// error as handled for the browser.
         /// </summary>
         public string ErrorHandlerPattern = "window.onerror = function(message, url, lineNumber)  {{{0}return true;}};";
+
+        /// <summary>
+        /// Fills ErrorHandlerPattern with the given statements, each closed by a semicolon, so that
+        /// the return true; of the pattern always starts a new statement: "log(message)" and
+        /// "report(url);" give window.onerror = function(message, url, lineNumber)
+        /// {log(message);report(url);return true;};.
+        /// </summary>
+        /// <param name="statements">
+        /// Script statements to run on an error; they can use message, url and lineNumber. Null and
+        /// blank entries are skipped.
+        /// </param>
+        /// <returns>The script that installs the handler.</returns>
+        public string BuildErrorHandlerScript(params string[] statements)
+        {
+            return string.Format(ErrorHandlerPattern, JoinStatements(statements, true));
+        }
+
         public string ErrorHandlerScript = "ErrorHandlerScript";
 
         #endregion
@@ -226,6 +248,20 @@
         /// </summary>
         public string JQueryOnDomReadyTemplate = "$(function() {{{0}}});";
 
+        /// <summary>
+        /// Fills JQueryOnDomReadyTemplate with the given statements, each closed by a semicolon:
+        /// "init()" and "load();" give $(function() {init();load();});.
+        /// </summary>
+        /// <param name="statements">
+        /// Script statements to run once the DOM is ready, in this order. The result of another
+        /// Build method can be one of them. Null and blank entries are skipped.
+        /// </param>
+        /// <returns>The script that registers the DOM-ready handler.</returns>
+        public string BuildOnDomReadyScript(params string[] statements)
+        {
+            return string.Format(JQueryOnDomReadyTemplate, JoinStatements(statements, true));
+        }
+
         public string JQueryForgotPasswordTemplate = "$('{0}').forgotPassword({{templateUrl : '{1}', serviceUrl : '{2}'}});";
 
         /// <summary>
@@ -247,6 +283,22 @@
         /// {1} is the handler body: "#save" and "go();" give $('#save').click(function() {go();});.
         /// </summary>
         public string jQueryBindOnClick = "$('{0}').click(function() {{{1}}});";
+
+        /// <summary>
+        /// Fills jQueryBindOnClick with the given statements, each closed by a semicolon: "#save",
+        /// "go()" and "return false" give $('#save').click(function() {go();return false;});.
+        /// </summary>
+        /// <param name="selector">
+        /// The complete jQuery selector of the elements to bind, including any # or dot.
+        /// </param>
+        /// <param name="statements">
+        /// Script statements to run on a click, in this order. Null and blank entries are skipped.
+        /// </param>
+        /// <returns>The script that binds the click handler.</returns>
+        public string BuildOnClickScript(string selector, params string[] statements)
+        {
+            return string.Format(jQueryBindOnClick, selector, JoinStatements(statements, true));
+        }
 
         public string LightBoxScriptKey = "JQueryLightBox";
         public string LightBoxScriptFileName = "Files/js/jquery.lightbox.js?ie6_upgrade=false";
@@ -282,6 +334,21 @@
         /// semicolon, so a bare call is enough.
         /// </summary>
         public string OnEnterSearchScriptPattern = "if (event.keyCode == '13' && (typeof isShowAutoCompleteItems == undefined || !isShowAutoCompleteItems)) {{ {0}; return false;}};";
+
+        /// <summary>
+        /// Fills OnEnterSearchScriptPattern with the given statements. The pattern closes the last
+        /// one itself, so "save()" and "search();" give the block
+        /// { save();search(); return false;}; after the condition.
+        /// </summary>
+        /// <param name="statements">
+        /// Script statements to run on the Enter key, in this order. Null and blank entries are
+        /// skipped.
+        /// </param>
+        /// <returns>The script for the key event of the search field.</returns>
+        public string BuildOnEnterSearchScript(params string[] statements)
+        {
+            return string.Format(OnEnterSearchScriptPattern, JoinStatements(statements, false));
+        }
         
         /// <summary>
         /// A verbatim string, so its line breaks and spaces stay in the output; {0} is the element
@@ -317,5 +384,45 @@
         /// $('#wishListSize').html('3');.
         /// </summary>
         public string WishListSizeUpdateTemplate = "$('#wishListSize').html('{0}');";
+
+        #region Handler bodies
+
+        /// <summary>
+        /// Joins script statements into the body of a handler, with one semicolon between them. A
+        /// statement must not end in a // comment, because the body stays on one line.
+        /// </summary>
+        /// <param name="statements">
+        /// The statements, with or without a closing semicolon. Null and blank entries are skipped.
+        /// </param>
+        /// <param name="terminateLast">
+        /// True to close the last statement as well; false when the template writes that semicolon.
+        /// </param>
+        /// <returns>The body, or an empty string when no statement is left.</returns>
+        private static string JoinStatements(string[] statements, bool terminateLast)
+        {
+            List<string> bodies = new List<string>();
+
+            foreach (string statement in statements)
+            {
+                if (statement == null)
+                {
+                    continue;
+                }
+
+                // Take off any closing semicolon, so that the join puts back exactly one.
+                string body = statement.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+
+                if (body.Length > 0)
+                {
+                    bodies.Add(body);
+                }
+            }
+
+            string script = string.Join(";", bodies.ToArray());
+
+            return terminateLast && script.Length > 0 ? script + ";" : script;
+        }
+
+        #endregion
     }
 }
